The earned-value indicator offers the same two detail types every time, yet each read of that offer produces a new sequence, and even a count or a membership check has to step through it. The calculation and the reporting unit that belong to a detail type are just as fixed, but each is picked by its own separate test of the selection. These fixed facts should be settled once and shared by all indicators, so that asking for them costs as little as possible. The offered types, their order, the chosen calculation and the unit must stay as they are.

The item answers three questions that hang on the detail type: which types it offers, which calculation belongs to the selected one, and which unit the figure carries. None of the answers depends on data. There are two detail types, each tied to one calculation type and one unit, and that does not change while the program runs. Even so, the present code produces the first answer afresh on every read and reaches the other two through two copies of the same comparison.

The real cost sits in AvailableDetailedTypes. Its getter is an iterator block, so each read of the property creates a new iterator object before anyone looks at a value. The result is also only a sequence: it has no count and no direct membership test, so a LINQ Count or Contains has to run the iterator. With two elements that is a small expense, but it is spent on something constant, and a dashboard probably asks several items for it whenever it is built.

I want to be honest about the size of the gain. A plain foreach over a shared list still creates an enumerator, so a caller that only loops once ends up with about the same number of objects as today. The saving appears when the property is read without being fully walked, and when LINQ can use the collection interface: Count returns the stored count, and Contains goes to the list itself. It is a modest improvement, and I don't expect it to show against the time of an earned-value calculation.

For the shared sequence I choose a read-only wrapper over an array, held in a static field. Returning the bare array would be slightly more direct, but then a caller could cast the result back and overwrite an element, and with one instance shared by every indicator that would alter the offer for all of them. Today's iterator can't be damaged that way, so the shared list shouldn't open that door. Array.AsReadOnly comes from the System namespace, which is already imported, so no new using is needed.

The other two answers cost almost nothing to compute, since each is one comparison. I include them because they are the same kind of fixed fact, and because GetDashBoardCalculation and GetReportingUnit have to agree. If one copy of the test changed without the other, the item could report a cost calculation in person days. A small private class that holds a calculation type together with its unit, with one instance for workload and one for costs, makes that pairing a single statement. The selection is then made in one property that both methods read.

I considered a dictionary keyed by detail type and decided against it. It would replace one comparison with a hash lookup, which is a step backwards here, and it would need an explicit answer for keys that are missing. The present rule is not a strict lookup: costs is the special case and everything else falls through to workload. A conditional between two static instances expresses exactly that and allocates nothing per call.

Two inputs show that the answers hold. With EarnedValueKind_Costs selected, the present methods return typeof(AgileEarnedValueByCostsCalculation) and DashBoardReportingUnit.Currency; under the new form the selection yields the costs instance, which carries those same two values. With EarnedValueKind_Workload selected, the present methods fall past their if and return typeof(AgileEarnedValueCalculation) and PersonDays, and the workload instance holds precisely that pair. A detail type the item does not offer takes the second route in both versions, so the fallback has to remain a fallback and not become an exception.

The selection itself must not be stored. DashBoardItemDetailedType is read from the instance at each call today, and it may well be set after the item is constructed. Keeping the chosen pair in a field would risk a stale answer after such a change, so only the constant parts become static and the comparison still runs on each request. The static data is never written after initialization, which also makes it safe to read from several requests at once.

One difference can be observed by a caller: two reads of AvailableDetailedTypes now return the same object, where before they returned two. Enumerating either gives workload first and costs second, as it does now, and DefaultDetailedType is unaffected. Code that depends on receiving a distinct sequence object each time seems very unlikely. The comment about other detail types mapping to person days has to move to the place where the choice is made, and the opening description should mention that these facts are shared.

A test should pin the offered types as exactly workload then costs, on a second read as well as the first. It should also check calculation and unit together for costs, for workload, and for one detail type outside the offer, since that last case guards the fallback. Changing the selection on a single item and asking again would confirm that nothing about the choice is held over. An attempt to write through the returned list should fail, which protects the other indicators sharing it.

@@ -2,7 +2,8 @@
  * Supplies the earned-value key figure for a dashboard: the EarnedValue of the data point nearest
  * today. Its status comes from comparing that figure with the same point's PlannedValue. The
  * selected detail type selects the workload or by-costs earned-value calculation. In step with
- * that, it also decides whether the figure is reported in person days or in currency.
+ * that, it also decides whether the figure is reported in person days or in currency. These facts
+ * are fixed for each detail type, so they are set up once and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,32 @@
 {
     public class EarnedValueIndicatorItem : DashBoardKeyPerformanceIndicatorItemBase
     {
+        #region detail types
+
+        private static readonly EarnedValueKind WorkloadKind = new EarnedValueKind(typeof(AgileEarnedValueCalculation), DashBoardReportingUnit.PersonDays);
+
+        private static readonly EarnedValueKind CostsKind = new EarnedValueKind(typeof(AgileEarnedValueByCostsCalculation), DashBoardReportingUnit.Currency);
+
+        // Read-only, because every instance hands out this same list.
+        private static readonly IEnumerable<DashBoardItemDetailedType> OfferedDetailedTypes = Array.AsReadOnly(new[]
+        {
+            DashBoardItemDetailedType.EarnedValueKind_Workload,
+            DashBoardItemDetailedType.EarnedValueKind_Costs
+        });
+
+        // Any detail type other than costs, including the default workload, maps to the workload
+        // kind. The selection is read on each call, so a later change of it takes effect.
+        private EarnedValueKind SelectedKind =>
+            DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs ? CostsKind : WorkloadKind;
+
+        #endregion
+
         #region override
 
         /// <summary>
         /// These two detail types are the only ones the item offers, with workload as the default.
         /// </summary>
-        public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes
-        {
-            get
-            {
-                yield return DashBoardItemDetailedType.EarnedValueKind_Workload;
-                yield return DashBoardItemDetailedType.EarnedValueKind_Costs;
-            }
-        }
+        public override IEnumerable<DashBoardItemDetailedType> AvailableDetailedTypes => OfferedDetailedTypes;
 
         public override DashBoardItemDetailedType DefaultDetailedType => DashBoardItemDetailedType.EarnedValueKind_Workload;
 
@@ -42,11 +56,7 @@
 
         public override Type GetDashBoardCalculation()
         {
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
-            {
-                return typeof(AgileEarnedValueByCostsCalculation);
-            }
-            return typeof(AgileEarnedValueCalculation);
+            return SelectedKind.CalculationType;
         }
 
         /// <summary>
@@ -59,13 +69,7 @@
 
         protected override DashBoardReportingUnit GetReportingUnit()
         {
-            // Costs maps to Currency. Any other detail type, including the default workload, maps
-            // to PersonDays.
-            if (DashBoardItemDetailedType == DashBoardItemDetailedType.EarnedValueKind_Costs)
-            {
-                return DashBoardReportingUnit.Currency;
-            }
-            return DashBoardReportingUnit.PersonDays;
+            return SelectedKind.ReportingUnit;
         }
 
         public override void CopyCalculationDataToItem(RiaSession session, IElement contextElement, ViewData calculationResult, ref DashBoardItemKPIViewData resultViewData)
@@ -92,5 +96,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// What a detail type determines: the calculation to run and the unit of its figure.
+        /// </summary>
+        private sealed class EarnedValueKind
+        {
+            public EarnedValueKind(Type calculationType, DashBoardReportingUnit reportingUnit)
+            {
+                CalculationType = calculationType;
+                ReportingUnit = reportingUnit;
+            }
+
+            public Type CalculationType { get; }
+
+            public DashBoardReportingUnit ReportingUnit { get; }
+        }
     }
 }
